Toggling ready and cancel quickly on a character slot leaves it in an inconsistent state. If a player cancels within the 0.1 s that the ready message takes to slide in, the ready callback still fires even though the slot is no longer ready. If a player readies again while the cancel slide is still running, the message ends up hidden while the slot reports ready. A quick second ready also starts a second squash on top of the first. Each ready or cancel should replace the previous animation, so the visuals, the ready state and the callback always agree.

`Ready` and `CancelReady` both start tweens on the same transforms and never stop what is already running there. `Ready` starts a 0.1 s `DOLocalMoveX` on the ready message. Its `OnComplete` calls `readyCallback`. It also slides the two arrows and the ready button outward. `CancelReady` starts opposite slides on the same four transforms, and its message slide ends by calling `ReadyMessage.SetActive(false)`. Both methods return early when the state already matches, but neither checks whether a tween from the other is still in flight. Update lets the player press submit and cancel on consecutive frames, so a second press within 0.1 s is easy.

Take a ready at time 0 followed by a cancel at 0.05 s. `ready` becomes false at 0.05. The ready slide is never stopped and completes at 0.1, so `readyCallback` runs while `IsReady()` returns false. The comment above that tween claims ready is already true by then, and that claim is wrong in this case. The menu's callback probably re-checks every joined slot, but it is still being told that a slot became ready when it did not. The cancel slide then finishes at 0.15 and hides the message, which is the correct end state. Only the callback is wrong here.

The reverse order is worse. Take a cancel at time 0 and a ready at 0.05 s. `Ready` reactivates the message, snaps it to x = -100 and starts sliding it to 0. The cancel slide is still running on the same transform, and at 0.1 it completes and deactivates the message. The slot is ready, yet the message is gone. The ready slide keeps running on the inactive object and fires the callback at 0.15, so the menu is told the slot is ready while the player sees no "ready" feedback at all. Between 0.05 and 0.1 the two tweens also write competing x positions every frame, so the message jitters.

The buttons have the same overlap. Because every slide is 0.1 s long, the later tween finishes later and its end value wins, so they settle in the right place. They still fight for the time the two overlap. The squash sequence on the slot itself is fire-and-forget, so a ready, cancel, ready within 0.375 s runs two sequences on `localScale` at once.

The fix is to make every new slide replace the old one. Before `Ready` or `CancelReady` starts a slide on a transform, it first calls `DOKill()` on that transform. A plain `DOKill()` does not complete the tween, so the killed tween's `OnComplete` never runs. That one property fixes both orders. A cancel that kills the ready slide prevents the stale callback. A ready that kills the cancel slide prevents the stale deactivation. `UpdateSelectedHat` already uses this pattern for the hat image and the select-hat text, killing before restarting the squash, so the file's own style points this way.

I also considered the alternative the callbacks suggest: leave the tweens running and guard each `OnComplete` with a state check, calling the callback only if `ready` and deactivating only if `!ready`. That alone fixes the wrong outcomes, but the tweens would still fight over position during the overlap and the message would still jitter. Killing is the real fix. I keep the state checks in the completion handlers as well. They cost nothing, and they make the intent readable at the place where the side effect happens, in case another path ever starts these slides.

The three button slides appear twice with different targets: -100, 100, 100 on ready, and -35, 35, 38 on cancel. Each now needs a kill as well, so I pull them into one private helper, `SlideButtons`, which takes the three x positions, kills each button transform's tweens and starts the 0.1 s snapped slide. Both call sites become one line and the duration stays in one place. It is private, so no caller is affected. The comment in `Ready` that lists the positions remains true, because the numbers now appear in the two calls.

For the squash, `DOKill` on the slot's transform is not reliable. The scale tweens are nested inside a sequence, and killing by target probably does not reach nested tweens. I keep the sequence in a field instead, kill it before building a new one, and reset `localScale` to one so the new squash starts from rest rather than from a half-stretched scale. `Kill()` on the field is null-safe through `?.`, which covers the first ready.

I leave the squash alone in `CancelReady`. The sequence always ends at `Vector3.one`, so letting it finish during a cancel leaves nothing wrong. Only overlapping starts need handling.

Several things stay the same. `Ready` still plays the decision sound, still vibrates motor 0 for 0.2 s, and still fires the callback exactly once per completed slide. `CancelReady` still does not call the callback. The early returns on matching state are unchanged, so the menu's calls to `IsReady` and `CancelReady` behave as before. Slides that run to completion without interruption also behave exactly as today: the kill is a no-op when nothing is running.

One edge case is that `DOKill()` on a button transform kills every tween on that transform, not just the slides started here. Nothing else in this class tweens the buttons, and the glyph initializer probably does not animate their transforms, but that is worth checking. Another is the message position when a slide is cut short. `Ready` already snaps the message to x = -100 before sliding in, so the killed cancel slide's partial position does not matter. `CancelReady` slides from wherever the killed ready slide left the message, which is the natural motion back.

With the new lines, the first example plays out differently. On a ready at 0 and a cancel at 0.05, the cancel kills the ready slide. No callback fires, and the message slides out from its current x and hides at 0.15. On a cancel at 0 and a ready at 0.05, the ready kills the cancel slide, and the message stays active, slides in from -100, reaches 0 at 0.15 and fires the callback once while `ready` is true.

A test should pin down these two sequences by driving DOTween manually. After ready then an early cancel, the callback count is zero and the message ends inactive. After cancel then an early ready, the message is active, its x is 0 and the callback count is one. A third case should cover ready, cancel, ready within 0.375 s and check that the slot's scale returns to exactly one.

@@ -58,6 +58,8 @@
     private const int UILeftAction = 13;
 
     private Action readyCallback;
+    // The squash played on ready; kept so a quick second ready restarts it instead of overlapping it.
+    private Sequence readySquash;
 
     private void Start()
     {
@@ -116,26 +118,35 @@
         
         ready = true;
 
+        // A cancel slide may still be running on the message; stopping it keeps its completion from
+        // hiding the message again while the slot is ready.
+        ReadyMessage.transform.DOKill();
         ReadyMessage.SetActive(true);
 
         var pos = ReadyMessage.transform.localPosition;
         pos.x = -100f;
         ReadyMessage.transform.localPosition = pos;
-        // The callback fires only after the 0.1 s slide ends, and ready is already true by then.
-        ReadyMessage.transform.DOLocalMoveX(0f, 0.1f, true).OnComplete(() => { readyCallback?.Invoke(); });
+        // The callback fires only after the 0.1 s slide ends. CancelReady kills this slide, so a
+        // cancel before then means the callback is never called; the check guards any other path.
+        ReadyMessage.transform.DOLocalMoveX(0f, 0.1f, true).OnComplete(() =>
+        {
+            if (ready)
+                readyCallback?.Invoke();
+        });
 
         // Arrows and ready button slide out to -100 and 100 while ready; CancelReady moves them to
         // -35, 35 and 38.
-        ArrowLeftButton.transform.DOLocalMoveX(-100f, 0.1f, true);
-        ArrowRightButton.transform.DOLocalMoveX(100f, 0.1f, true);
-        ReadyButton.transform.DOLocalMoveX(100f, 0.1f, true);
+        SlideButtons(-100f, 100f, 100f);
 
         SingletonBehaviour<AudioManager>.Instance.PlaySFX(SingletonBehaviour<AudioManager>.Instance.Decision);
         // Motor 0 at full strength for 0.2 s, skipped when no player is bound.
         currentPlayer?.SetVibration(0, 1f, 0.2f);
 
-        // Three 0.125 s squash and stretch steps, 0.375 s in all.
-        DOTween.Sequence()
+        // Three 0.125 s squash and stretch steps, 0.375 s in all. A squash left from an earlier ready
+        // is stopped and the scale reset, so two sequences never drive the scale at once.
+        readySquash?.Kill();
+        gameObject.transform.localScale = Vector3.one;
+        readySquash = DOTween.Sequence()
             .Append(gameObject.transform.DOScale(new Vector3(1.05f, 0.95f, 1f), 0.125f).SetEase(Ease.OutBack))
             .Append(gameObject.transform.DOScale(new Vector3(0.95f, 1.05f, 1f), 0.125f).SetEase(Ease.OutBack))
             .Append(gameObject.transform.DOScale(Vector3.one, 0.125f).SetEase(Ease.OutBack));
@@ -148,12 +159,31 @@
         
         ready = false;
 
-        ArrowLeftButton.transform.DOLocalMoveX(-35f, 0.1f, true);
-        ArrowRightButton.transform.DOLocalMoveX(35f, 0.1f, true);
-        ReadyButton.transform.DOLocalMoveX(38f, 0.1f, true);
-        // The message is deactivated only after it slides out; the ready callback is not called on
-        // cancel.
-        ReadyMessage.transform.DOLocalMoveX(-100f, 0.1f, true).OnComplete(() => { ReadyMessage.SetActive(false); });
+        SlideButtons(-35f, 35f, 38f);
+        // Killing a ready slide still in progress keeps the ready callback from firing after the
+        // cancel. The message is deactivated only after it slides out, and only if no new ready has
+        // started meanwhile.
+        ReadyMessage.transform.DOKill();
+        ReadyMessage.transform.DOLocalMoveX(-100f, 0.1f, true).OnComplete(() =>
+        {
+            if (!ready)
+                ReadyMessage.SetActive(false);
+        });
+    }
+
+    /// <summary>
+    /// Slides both arrows and the ready button to the given local X positions over 0.1 s, first
+    /// stopping any slide still running on them so a quick ready and cancel never leave two tweens
+    /// fighting over the same button.
+    /// </summary>
+    private void SlideButtons(float leftX, float rightX, float readyX)
+    {
+        ArrowLeftButton.transform.DOKill();
+        ArrowLeftButton.transform.DOLocalMoveX(leftX, 0.1f, true);
+        ArrowRightButton.transform.DOKill();
+        ArrowRightButton.transform.DOLocalMoveX(rightX, 0.1f, true);
+        ReadyButton.transform.DOKill();
+        ReadyButton.transform.DOLocalMoveX(readyX, 0.1f, true);
     }
 
     public void Initialize(Player player, Action rc)
